The option handling of PrintW2 accepts too much without complaint. A mistyped flag such as `--ofset 10,20` or `--dubble-sided` is ignored, so the forms come out without the shift or in the wrong print mode and nothing says why. A missing or malformed value crashes the program with an unhandled exception instead of a message. A repeated `--offset` quietly keeps the first value.

Every bad option should be reported clearly, together with the usage line, with exit code 2 and before any record is read or any file is written. Correct command lines must behave exactly as today.

Today `Main` puts everything after the two positional arguments into a list called `options`. It asks that list whether it contains each known flag, and for the two pair options it calls `Pair`, which finds the option with `IndexOf` and reads the item after it. This works when the command line is right. Nothing, though, checks that every item in the list means something. An item the program does not know is never looked at, so it is dropped without a word.

That silence is the real weakness for a tool that prints onto pre-printed paper. Take `PrintW2 recs.json out --ofset 10,20`. Both `--ofset` and `10,20` are simply ignored. `PrePrintedOffset` stays (0,0), the PDFs are written, and with `--print` they also go to the printer unshifted. The user finds the mistake on paper. `--double-side` instead of `--double-sided` leaves `PrintType` at `SingleSided` in the same quiet way.

The pair options fail the other way, loudly but unhelpfully. `--offset 10` makes `Pair` return a one-element array, and `new PointF(offset[0], offset[1])` then throws `IndexOutOfRangeException`. `--offset` as the last item makes `options[at + 1]` throw `ArgumentOutOfRangeException`. `--offset a,b` throws a `FormatException` from `float.Parse`. `--offset 10,20,30` goes the other way: it is accepted and the 30 is dropped. `--offset 10,20 --offset 5,5` uses the first pair only, because `IndexOf` stops at the first match. None of these says what the user did wrong.

I want one pass over `args` from index 2 that reads each item exactly once. A known flag sets a local bool. `--offset` or `--size-offset` takes the next item as its value and steps past it, so that value is never treated as an option of its own. Anything else ends the program. I prefer this to keeping `Contains` and then searching for leftovers afterwards. With `Contains`, a value such as `10,20` sits in the same list as the flags, and telling values apart from unknown options after the fact would mean repeating what `Pair` does. Walking the arguments in order removes that question.

Every failure goes through a small helper. It writes the specific message and then the existing `Usage` string to standard error and returns 2, the code the program already uses for a bad command line. The checks still run before `JsonSerializer.Deserialize` and before `Directory.CreateDirectory`, as option handling does today, so a rejected command line neither reads the records nor creates the output folder. The header comment now says that exit code 2 also covers a bad option. The comment at the top of `Main` gains the rule that a value follows its option directly.

`Pair` becomes a parser of a single value string. It splits on the comma, requires exactly two parts, and parses each with `float.TryParse` using `NumberStyles.Float` and the invariant culture. It returns null if a part does not parse or is not finite. `NumberStyles.Float` allows a leading sign, so `--offset -5,3` still gives (-5, 3), which matters for moving content left or up. It drops the thousands separators that the default style of `float.Parse` allowed, but with the comma already used as the pair separator those could never have reached a part anyway. The finiteness check probably matters on current runtimes, where parsing an overflowing number such as `1e400` gives infinity rather than an exception. An infinite offset would be useless for layout.

Repeats become an error. A `HashSet<string>` of options already seen catches them, and it is filled only with option items, not with the values consumed after `--offset` or `--size-offset`. For the pair options a repeat is truly ambiguous. For the flags it is harmless but almost certainly a slip, and one rule for all options is easier to explain in the message and in the usage than two. This is one case where a command line that worked before, such as `--draft --draft`, now stops, along with a three-part value such as `--offset 10,20,30`. The task asks for exactly that.

A value that starts with `--`, as in `--offset --draft`, needs no special rule. `Pair("--draft")` splits into one part and returns null, so the message reports that `--offset` needs two numbers and quotes `--draft`. The user then sees that the value was forgotten. The end-of-arguments case is checked first, so `--offset` as the last item gets its own message, "option --offset needs a value X,Y".

Once the loop has finished, `PrintParameters` is built from the locals exactly as before: `IsDraft` from `draft`, `PrintType` and `FormKind` from the same ternaries. The two pair assignments are unchanged except that they now test for null instead of matching a pattern. The existing comment about points and the (0,0) default stays true as it is.

One naming detail matters. The flag for `--print` cannot be a local called `print`, because the layout loop later declares `var print` in a nested scope, and C# rejects a nested local that hides an outer one. I call it `sendToPrinter`, and the check after each layout becomes `if (sendToPrinter)`. The loop index `i` lives only in its own `for` statement, so the later loop over `records` can reuse the name. `System.Linq` is still needed by `W2Layouts`, so removing `Skip` leaves that import in use.

For correct command lines nothing visible changes. With `recs.json out --draft --offset 10,20 --double-sided`, the old code gives `IsDraft` true, `DoubleSided` and `PrePrintedOffset` (10,20). The new loop sets `draft` and `doubleSided`, consumes `10,20` as the offset, and builds the same `PrintParameters`. Order of options is still free, and the output messages and the order of files written do not change.

With `recs.json out --ofset 10,20`, the old code prints with offset (0,0) and exits 0. The new code writes "unknown option --ofset" and the usage line, then exits 2. With `recs.json out --offset 10`, the old code crashes with `IndexOutOfRangeException` after parsing. The new code writes `option --offset needs a value X,Y of two numbers, not "10"` and exits 2.

A test should pin each rejection to exit code 2 and to the absence of the output folder: an unknown option, a repeated flag, a repeated pair option, a pair option at the end, and values with one part, three parts, a non-number and an overflowing number. It should also confirm that a negative pair, options in any order, and a run with no options at all still build the same parameters as before.

@@ -3,8 +3,9 @@
  * hands only the records with no findings to every W-2 2025 layout found by reflection. The
  * options after the two positional arguments fill one PrintParameters that all layouts share. Each
  * layout writes a PDF named by its PrintAttribute into the output folder and, with --print, also
- * sends the same records to the printer. Exit code 2 means too few arguments, 1 means no record
- * passed, and 0 means the loop over layouts finished.
+ * sends the same records to the printer. Exit code 2 means too few arguments or an option that is
+ * unknown, repeated or missing a valid value, 1 means no record passed, and 0 means the loop over
+ * layouts finished.
  */
 using System;
 using System.Collections.Generic;
@@ -31,26 +32,67 @@
     public static int Main(string[] args)
     {
         // The two positional arguments are the records file and the output folder; everything
-        // after them is an option, in any order.
+        // after them is an option, in any order, and the value of a pair option follows it directly.
         if (args.Length < 2)
         {
             Console.Error.WriteLine(Usage);
             return 2;
         }
-        // Flags are found with Contains, so their order does not matter; the value of --offset or
-        // --size-offset is the item right after its name.
-        var options = args.Skip(2).ToList();
+        // Each item after the two positional arguments is read once, left to right: a flag, or
+        // --offset / --size-offset followed by its value. An unknown item, a repeated option or a
+        // missing or malformed value stops the program with exit code 2 before the records are
+        // read, so a mistyped option never leads to a silent default.
+        bool sendToPrinter = false, draft = false, doubleSided = false, sameRecipient = false;
+        float[] offset = null, sizeOffset = null;
+        var seen = new HashSet<string>();
+        for (int i = 2; i < args.Length; i++)
+        {
+            string option = args[i];
+            if (!seen.Add(option))
+                return BadOption($"option {option} is given more than once");
+            switch (option)
+            {
+                case "--print":
+                    sendToPrinter = true;
+                    break;
+                case "--draft":
+                    draft = true;
+                    break;
+                case "--double-sided":
+                    doubleSided = true;
+                    break;
+                case "--same-recipient":
+                    sameRecipient = true;
+                    break;
+                case "--offset":
+                case "--size-offset":
+                    // The value is the next item and is consumed with the option, so it is never
+                    // taken for an option itself.
+                    if (i + 1 >= args.Length)
+                        return BadOption($"option {option} needs a value X,Y");
+                    float[] pair = Pair(args[++i]);
+                    if (pair == null)
+                        return BadOption($"option {option} needs a value X,Y of two numbers, not \"{args[i]}\"");
+                    if (option == "--offset")
+                        offset = pair;
+                    else
+                        sizeOffset = pair;
+                    break;
+                default:
+                    return BadOption($"unknown option {option}");
+            }
+        }
         var parameters = new PrintParameters
         {
-            IsDraft = options.Contains("--draft"),
-            PrintType = options.Contains("--double-sided") ? PrintParameters.PrintTypeEnum.DoubleSided : PrintParameters.PrintTypeEnum.SingleSided,
-            FormKind = options.Contains("--same-recipient") ? PrintParameters.FormKindEnum.SameRecipientPerPage : PrintParameters.FormKindEnum.DifferentRecipientPerPage
+            IsDraft = draft,
+            PrintType = doubleSided ? PrintParameters.PrintTypeEnum.DoubleSided : PrintParameters.PrintTypeEnum.SingleSided,
+            FormKind = sameRecipient ? PrintParameters.FormKindEnum.SameRecipientPerPage : PrintParameters.FormKindEnum.DifferentRecipientPerPage
         };
         // Both pairs are in points: --offset 10,20 moves the content 10 right and 20 down; without
         // the option the PointF stays (0,0).
-        if (Pair(options, "--offset") is float[] offset)
+        if (offset != null)
             parameters.PrePrintedOffset = new PointF(offset[0], offset[1]);
-        if (Pair(options, "--size-offset") is float[] sizeOffset)
+        if (sizeOffset != null)
             parameters.PrePrintedSizeOffset = new SizeF(sizeOffset[0], sizeOffset[1]);
 
         // Default System.Text.Json options are used, so the JSON property names must match the W_2
@@ -95,7 +137,7 @@
             Console.WriteLine(path);
             // The printer gets the same valid records and parameters as the PDF, right after that
             // layout's file is written.
-            if (options.Contains("--print"))
+            if (sendToPrinter)
                 ((IPhysicalPrint)print).Print(valid, parameters);
         }
         return 0;
@@ -112,15 +154,29 @@
             .OrderBy(t => t.GetCustomAttribute<PrintAttribute>().FileName);
 
     /// <summary>
-    /// The "A,B" value that follows an option, in points; null when the option is not given.
+    /// The "A,B" value of a pair option, in points; null unless it is exactly two finite numbers.
     /// </summary>
-    private static float[] Pair(List<string> options, string name)
+    private static float[] Pair(string value)
     {
-        // The value is the next list item: "--offset 10,20" gives [10, 20], parsed with the
-        // invariant culture so the decimal point is always ".".
-        int at = options.IndexOf(name);
-        if (at < 0)
+        // "10,20" gives [10, 20], parsed with the invariant culture so the decimal point is always
+        // "."; a leading sign is allowed, so "-5,3" moves the content left.
+        string[] parts = value.Split(',');
+        if (parts.Length != 2)
             return null;
-        return options[at + 1].Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+        var pair = new float[2];
+        for (int i = 0; i < 2; i++)
+            if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out pair[i]) || !float.IsFinite(pair[i]))
+                return null;
+        return pair;
+    }
+
+    /// <summary>
+    /// Reports a bad option with the usage line and gives the exit code for a bad command line.
+    /// </summary>
+    private static int BadOption(string message)
+    {
+        Console.Error.WriteLine(message);
+        Console.Error.WriteLine(Usage);
+        return 2;
     }
 }
